When a text element is split, a selection whose end sits exactly on the split character always has that end carried to character 0 of the new right-hand element. The selection then reaches into an element of which it covers no characters, which is awkward when only the left part was selected. Callers should be able to ask that such an end stay at the end of the left element. A plain caret on the split must still move as one, so it never turns into an inverted range. Callers that ask for nothing must get today's results.

The mapper rewrites a normal selection after a text element is split in two. Today mapNormalSel sends begin and end through the same mapSelPtr, and the header states the rule that applies to both: characters from cPos on move into element parPos + 1 with cPos subtracted. The boundary character itself therefore belongs to the right-hand element, whichever edge of the selection is sitting on it.

For a begin that is the natural answer, since the text after it is now in the new element. For an end it is less so, because the text before it is in the left element. Take parPos = 2 and cPos = 4, with a selection from character 1 to character 4 of element 2. Under the present lines begin stays at element 2, character 1, and end becomes element 3, character 0. The same characters are covered, but the range now touches two elements. Anything that later walks the elements between begin and end would probably have to recognise an empty piece at the front of element 3.

With the new option on, the same input keeps end at element 2, character 4, so the selection lies wholly in the left element. With the option off, end still goes to element 3, character 0. I want this as a choice and not a new fixed rule, because ContentManip already constructs this mapper and may rely on where the end lands. The four-argument constructor stays and passes false for keepEndLeft, so that construction compiles as before and takes the mapSelPtr path for both pointers. Code that wants the tighter range uses the five-argument form.

The tempting shortcut is to tell the pointer mapping whether it is handling an end, and to let an end on cPos stay put. That breaks the caret. If begin and end are both at element 2, character 4, begin would go to element 3, character 0 while end remained in element 2, and a collapsed selection would come out with its end before its begin. The decision needs both pointers, so it belongs in mapNormalSel, where both are at hand. The end is kept only when it is on the split and the begin is not. For the caret example both pointers reach element 3, character 0, with the option on or off.

To ask that question I add a small predicate, isAtSplit. It is true only for a pointer at content position pos, inside a paragraph, in a text element whose index is parPos, with its character equal to cPos. It looks at the content position first and rules out a paragraph end before asking CaretHelper for an index. It answers false for a pointer of another kind and does not throw, which is right for a question. Begin always goes through mapSelPtr, and so does any end that is not kept, so a pointer that the mapping rejects is still rejected there.

A begin in an earlier element or an earlier paragraph is simply not on the split, so an end on the split stays left there too. A split at cPos = 0 follows the same rule: the end remains at character 0 of the left element. I assume begin normally precedes end. If a reversed selection can occur, keeping its end on the left still leaves it on the same side of begin, so the result is looser than ideal but not inverted.

The comments need care as well. The one in mapNormalSel says that both pointers share one path, which stops being the whole truth, so it has to name the exception and the reason a caret is excluded. The header describes the boundary rule without any choice, so it gets a sentence on what keepEndLeft does.

Tests should pin the range from character 1 to character 4 with the option on and off, and the caret at character 4 in both modes. An end at character 3 or 5 should come out the same either way, since only the exact split character is special. A case with begin in an earlier paragraph and one that uses the four-argument constructor would complete the set.

@@ -4,6 +4,8 @@
  * paragraph change. Later elements move up one index, and characters from cPos on move into the
  * new element parPos + 1 with cPos subtracted. Grid, iteration, table and grid-cell selections
  * pass through, null gives null, and other kinds throw.
+ * With keepEndLeft set, the end of a selection that lies exactly at cPos stays at the end of
+ * element parPos, unless the selection is a caret at that same place.
  */
 using elmevio;
 using elmevio.reportschema;
@@ -47,9 +49,35 @@
 		private RSCondSel mapNormalSel(RSNormalCondSel sel)
 		{
 			// Begin and end go through the same mapSelPtr, because the split adds one element
-			// inside a paragraph and changes no content position.
-			RSCondSel ret = RSCondSel.createNormal(RSNormalCondSel.create(this.mapSelPtr(sel.getBegin()), this.mapSelPtr(sel.getEnd())));
+			// inside a paragraph and changes no content position. The one exception is an end
+			// exactly at the split, which keepEndLeft leaves in the left element. A caret at the
+			// split is excluded, because its begin moves right and would pass its end.
+			RSSelPtr newBegin = this.mapSelPtr(sel.getBegin());
+			RSSelPtr newEnd;
+			if (this.keepEndLeft && this.isAtSplit(sel.getEnd()) && !this.isAtSplit(sel.getBegin()))
+			{
+				newEnd = sel.getEnd();
+			}
+			else
+			{
+				newEnd = this.mapSelPtr(sel.getEnd());
+			}
+			RSCondSel ret = RSCondSel.createNormal(RSNormalCondSel.create(newBegin, newEnd));
 			return ret;
+		}
+
+		private bool isAtSplit(RSSelPtr ptr)
+		{
+			if (ptr.getPos() != this.pos || !ptr.getElemPtr().isPar())
+			{
+				return false;
+			}
+			RSSelParPtr par = ptr.getElemPtr().asPar();
+			if (par.isParEnd() || !par.isTextElem())
+			{
+				return false;
+			}
+			return CaretHelper.getPtrPos(par) == this.parPos && par.asTextElem().getCharPos() == this.cPos;
 		}
 
 		private RSSelPtr mapSelPtr(RSSelPtr begin)
@@ -124,13 +152,20 @@
 		private readonly int parPos;
 		private readonly int cPos;
 		private readonly RSReportContPtr context;
+		private readonly bool keepEndLeft;
 
 		public MapperSplitTextInParCond(RSReportContPtr context, int pos, int parPos, int cPos)
+			: this(context, pos, parPos, cPos, false)
+		{
+		}
+
+		public MapperSplitTextInParCond(RSReportContPtr context, int pos, int parPos, int cPos, bool keepEndLeft)
 		{
 			this.pos = pos;
 			this.parPos = parPos;
 			this.cPos = cPos;
 			this.context = context;
+			this.keepEndLeft = keepEndLeft;
 		}
 	}
 }
